When the head unit's countdown reaches zero, the production screen keeps asking for the produce list again on every 0.1 s step until the reply arrives. A slow reply therefore causes a burst of duplicate requests. Only one request should be outstanding per countdown expiry.

In `Update`, each 0.1 s step lowers `_CountDown`. Once it is `<= 0`, the code sets `_TimeTotal` and `_CountDown` to 0 and calls `GameData.Barrack.RequestProduceList()`. The queue is still non-empty, so `_QueueNotNull` stays true and the next step subtracts 0.1 again. That drives `_CountDown` to -0.1, which passes the `<= 0` test and fires another request. This repeats on every step until the reply raises `GUI_ARMY_REFRESHLIST` and `RefreshSoldierList` sets a new countdown from the queue head. With a 0.3 s round trip, the screen sends about three identical requests where one is enough. A slow or stalled connection makes it ten per second.

I want a private flag that records a pending list request. The zero branch still clamps the values as before, but it sends the request only when no request is pending, and it sets the flag when it does. `RefreshSoldierList` is the single place where a fresh list lands, so it clears the flag at its start. That covers replies to `OnEnable`'s request and to finish-all as well. I considered stopping the countdown by clearing `_QueueNotNull`, but that flag also drives `IsQueueNotNull()`, so overloading it would change what other code sees.

Some edge cases remain. If the server returns the same head with `elapsed` still at or past the produce time, the countdown again starts at or below zero. The next step then requests once more. The rate is one per round trip instead of one per 0.1 s, which is acceptable. If a reply never comes, the display stays at its last shown values until the screen is re-enabled, because `OnEnable` requests the list and its reply clears the flag. The comment in `Update` should say the list is requested once.

A test should run `Update` past zero across several steps without delivering a refresh and check that `RequestProduceList` is called exactly once. It should then raise `GUI_ARMY_REFRESHLIST` with an expired head and check for exactly one further call.

@@ -28,6 +28,7 @@
 	private BaseInfo _CurrentSoldier = null;
 	public bool isEnable = false;
 	private bool _FinishALLOP = false;
+	private bool _WaitingProduceList = false;
 	public GameObject _CampModel;
 	public GameObject _SoldierModel;
 
@@ -93,12 +94,15 @@
 			_TimeTotal -= 0.1f;
 			_CountDown -= 0.1f;
 			_UpdateTimer -= 0.1f;
-			// At zero, the head unit is taken as done and the list is requested again.
-			// RefreshSoldierList then sets the next countdown.
+			// At zero, the head unit is taken as done and the list is requested once; later steps
+			// wait until RefreshSoldierList clears the pending flag and sets the next countdown.
 			if( _CountDown <= 0 ){
 				_TimeTotal = 0;
 				_CountDown = 0;
-				GameData.Barrack.RequestProduceList();
+				if( !_WaitingProduceList ){
+					_WaitingProduceList = true;
+					GameData.Barrack.RequestProduceList();
+				}
 			}else{
 				RefreshTime();
 			}
@@ -227,6 +231,8 @@
 	}
 	
 	private void RefreshSoldierList(){
+		// A fresh list has arrived, so the countdown may request again when it next expires.
+		_WaitingProduceList = false;
 		int temp = 0;
 		for( int i = 0 ; i < GameData.Barrack.getBarrackCount() ; i++ ){
 			Unit u = GameData.Barrack.getBarrackItem( i );
